An exit record only hands out a way to open its trace. Anyone attaching a trace to a report must open the stream, cap the size, handle a missing trace and close the stream themselves. Let callers copy the trace's raw bytes into a stream they supply, up to a byte limit, and learn how many bytes were written. The opened trace should always be closed.

The header comment states the design: the trace is not held as data, OpenTrace is a delegate, and a stream exists only when a caller invokes it. That laziness is worth keeping, but it leaves the caller with everything after the call. Whoever invokes the delegate owns the stream, has to dispose it, and has to decide how much of it to take. Each consumer that wants to save or send a trace needs the same short loop, and forgetting the dispose or the size limit is easy.

I want one method on the record that does the whole round: open, copy up to a limit, close, report the count. I copy bytes rather than return a string because nothing here says the trace is text, and picking an encoding would be a guess that damages binary content. Writing to a destination also avoids an allocation as large as the limit. Stream.CopyTo is shorter but has no upper bound on the total, so a small loop with a fixed 8192-byte buffer is the honest way to get one. The limit is a required argument, since a sensible size depends on where the bytes go.

Take a 20000-byte trace and a limit of 10000. Today the caller invokes OpenTrace and gets a stream over all 20000 bytes, with no cap and no closing. With the new method, and a stream that fills each request, the first read takes 8192 bytes, the second asks for only the remaining 1808, and the result is 10000. A 300-byte trace under the same limit gives 300, because the following read returns 0 and ends the loop. Short reads are harmless, since only the bytes actually read are written and counted.

Values are stored with no checks, so the delegate may well yield null for an exit that has no trace. I treat that as nothing to copy and return 0. An empty trace also returns 0, and a caller who must tell the two apart can still invoke OpenTrace directly. A limit of zero or below copies nothing. Failures from opening, reading or writing pass through to the caller, and the using declaration still disposes the trace; the destination then keeps whatever had already been written. The destination belongs to the caller, so I neither close nor flush it.

The header comment needs adjusting, because invoking the delegate directly is no longer the only way a stream comes into being. Existing members keep their shape. Tests should pin down the exact cut at the limit, including one above 8192, a trace shorter than the limit, a null stream, a source that returns short reads, and disposal of the trace both on success and when the destination throws. One more should confirm the destination is still writable afterwards.

@@ -1,8 +1,8 @@
 /*
  * Immutable record of one process exit: its timestamp, a reason code, a description, the process
  * id and name, and a way to open its trace. The trace is not held as data. OpenTrace is a
- * delegate, so a stream exists only when a caller invokes it. Values are stored as given with no
- * checks.
+ * delegate, so a stream exists only when a caller invokes it, or for the length of a CopyTraceTo
+ * call, which closes the stream itself. Values are stored as given with no checks.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -85,5 +85,37 @@
             ProcessName = this.ProcessName;
             OpenTrace = this.OpenTrace;
         }
+
+        /// <summary>
+        /// Opens the trace, writes at most maxBytes of it to destination and disposes the opened
+        /// stream. Returns the number of bytes written, which is 0 when OpenTrace yields null or
+        /// maxBytes is not positive. The destination is neither flushed nor closed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public long CopyTraceTo(Stream destination, long maxBytes)
+        {
+            using var trace = OpenTrace();
+            if (trace == null)
+            {
+                return 0;
+            }
+
+            byte[] buffer = new byte[8192];
+            long copied = 0;
+            while (copied < maxBytes)
+            {
+                int wanted = (int)Math.Min(buffer.Length, maxBytes - copied);
+                int read = trace.Read(buffer, 0, wanted);
+                if (read == 0)
+                {
+                    break;
+                }
+
+                destination.Write(buffer, 0, read);
+                copied += read;
+            }
+
+            return copied;
+        }
     }
 }
